The date picker can only hold a calendar day. Forms that need a moment in time, such as an appointment or a deadline hour, cannot use it: the input offers no time of day, and even a time passed in through the control's value is dropped on the way out, because the text is always written as a bare day. A form author should be able to opt into a date-and-time picker on this control, with the chosen time kept when the form reads the value back. Existing forms must keep today's date-only behaviour and value format unchanged.

The control renders an input of type "date", formats its value with "yyyy-MM-dd" in the invariant culture and parses browser changes with the same format through `EventCallback.Factory.CreateBinder`. The form talks to the control only through the `ControlValue` string, whose getter calls `SerializeValue` and whose setter calls `DeserializeValue`. `SerializeValue` writes "yyyy-MM-dd" as well, and its own comment admits that any time of day is dropped there. So time is lost in two ways: the user has no widget to pick a time, and a time that arrives through `ControlValue` comes back out without it.

A concrete case shows this. If the form sets `ControlValue` to "2024-05-01T10:30", `DeserializeValue` runs `DateTime.TryParse` with the invariant culture, which accepts the ISO text and stores 2024-05-01 10:30 in `__dateValue`. Reading `ControlValue` right back gives "2024-05-01". The rendered input shows 2024-05-01 as well, since the render formats with the same day-only pattern. The time sits in the field but never reaches either the browser or the form.

What I want is an opt-in mode, switched by a boolean parameter `IncludeTime`, that defaults to false. With it off, every string the control renders or returns must be exactly what it is now, because saved form data and whatever reads `ControlValue` probably rest on the "yyyy-MM-dd" shape. With it on, the input becomes a "datetime-local" picker and `ControlValue` carries hours and minutes.

The browser's datetime-local input exchanges text as year-month-day, a literal T, then hours and minutes. Seconds are absent unless the step attribute allows them, and this control sets no step, so the default one-minute step applies. I therefore pick "yyyy-MM-dd'T'HH:mm" for time mode. I quote the T so it is unmistakably a literal in the custom format. `BindConverter.FormatValue` renders with that pattern. The binder parses it exactly on change, so text the browser sends back in that shape round-trips into `DateTime?` without loss.

The important design decision is to have one property, `ValueFormat`, that the render value, the change binder and `SerializeValue` all read. The current code repeats the literal "yyyy-MM-dd" in three places. Today that is harmless. Once there are two modes, a single forgotten literal would mean the binder parses with one pattern while the value was rendered with another, and the binder would reject every non-empty edit, leaving the value unchanged. A shared property keeps the three in step by construction. I also considered writing seconds into `ControlValue` in time mode. I rejected it because the value shown in the browser and the value stored would then differ in shape for no gain, since a picker with a one-minute step can never produce seconds.

`InputType` and the min/max bounds follow the same switch. The hard-coded "1000-01-01" and "3000-12-31" are date-only strings, and a datetime-local input expects its min and max in its own date-and-time form. So in time mode the bounds become "1000-01-01T00:00" and "3000-12-31T23:59". That covers the same calendar range, including the whole first and last day. In date mode they stay the existing literals.

The sequence numbers in `BuildRenderTree` must not move. Blazor's diffing matches attributes by those numbers, and the class comment already says they are fixed. So I only swap the constant attribute values for the computed properties and leave every number in place. No frame is added or removed; the type attribute simply has a different value in time mode. If a parent toggles `IncludeTime` at runtime, the diff updates the type attribute in place. That should be acceptable, though I do not plan around toggling as a normal use.

`DeserializeValue` needs no code change, only a truer comment. `DateTime.TryParse` with the invariant culture accepts both "2024-05-01" and "2024-05-01T10:30". So a value saved in date mode loads in time mode as midnight, and a value saved in time mode loads in date mode with the time kept in memory but not shown or returned. That asymmetry already exists today for any time-bearing text passed to a date-only control, and I leave it as it is. Forcing the time off in date mode would change what `HasChanged` reports for existing forms whose initial value carries a time.

`HasChanged` compares the parsed initial value with `__dateValue` using full `DateTime` equality, so in time mode it notices an edit to the hour with no change. There is one edge. An initial value with seconds, say "2024-05-01T10:30:45", parses with its seconds and compares equal to the current value until the user touches the input. After any edit the current value has zero seconds and reports changed. That is correct, because the user did produce a different moment.

`ValidateControl` also needs no change. The required rule checks `_dateValue != null`, and that means the same thing in both modes. A datetime-local input that the user clears, or leaves half filled, posts an empty string. The binder turns that into null, which fails the required rule exactly as a cleared date does now.

With the new lines, the earlier example behaves differently. With `IncludeTime` true, setting `ControlValue` to "2024-05-01T10:30" stores 2024-05-01 10:30, the input renders value "2024-05-01T10:30", and reading `ControlValue` gives "2024-05-01T10:30". With `IncludeTime` left false, the same input still gives "2024-05-01" and an input of type "date", byte for byte as before. A user picking 2024-12-24 at 18:05 in time mode sends "2024-12-24T18:05". The binder parses it with `ValueFormat` and the `_dateValue` setter validates, raises `OnValueChanged` and checks the display rules as it does today.

Several comments become false and must be corrected: the file header, which says the value is always yyyy-MM-dd; the render comments about the format; the `ControlValue` summary; and the `SerializeValue` summary, which says any time of day is dropped. Each gets a wording that describes both modes. The new members get their own region, in the file's existing banner style, next to the date value they shape.

A test should pin down four things. First, with `IncludeTime` false, "2024-05-01T10:30" written to `ControlValue` reads back as "2024-05-01", and the rendered input has type "date" and min "1000-01-01". Second, with `IncludeTime` true, the same text reads back unchanged, and the input has type "datetime-local" and max "3000-12-31T23:59". Third, in time mode, a change event carrying "2024-12-24T18:05" leaves `ControlValue` at that text and `HasChanged` true against an initial "2024-12-24T18:00". Fourth, an empty change in time mode fails a required rule.

@@ -1,6 +1,8 @@
 /*
  * Renders a date input inside a form group and keeps its value as a nullable DateTime, which the
- * form reads and writes as the text ControlValue in yyyy-MM-dd invariant form. A user edit goes
+ * form reads and writes as the text ControlValue in yyyy-MM-dd invariant form. When IncludeTime is
+ * set, the input becomes a local date-and-time picker and ControlValue carries the time of day as
+ * well, in yyyy-MM-ddTHH:mm invariant form; left unset, the control stays date-only. A user edit goes
  * through the onchange binder into the _dateValue setter. That setter stores the date, validates
  * with a UI update, raises OnValueChanged with the control's Id and re-checks the conditional
  * display rules. Setting ControlValue as a parameter writes the backing field directly and skips
@@ -37,20 +39,22 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(6, "\r\n    ");
             __builder.OpenElement(7, "input");
-            __builder.AddAttribute(8, "type", "date");
+            // Only the attribute values depend on IncludeTime; the frames and their sequence
+            // numbers are the same in both modes.
+            __builder.AddAttribute(8, "type", InputType);
             __builder.AddAttribute(9, "Id", Id);
             __builder.AddAttribute(10, "style", "max-width:" + MaxWidth);
-            __builder.AddAttribute(11, "min", "1000-01-01");
-            __builder.AddAttribute(12, "max", "3000-12-31");
+            __builder.AddAttribute(11, "min", MinBound);
+            __builder.AddAttribute(12, "max", MaxBound);
             __builder.AddAttribute(13, "class", "form-control");
-            // The value is written in the four-digit-year, two-digit-month, two-digit-day
-            // invariant format that a browser date input expects, so the same text can be parsed
-            // back on change.
-            __builder.AddAttribute(14, "value", BindConverter.FormatValue(_dateValue, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-            // The binder parses the posted text into DateTime? and assigns it through the
-            // _dateValue setter, so each edit triggers validation, notification and the
+            // The value is written in the invariant format that the browser input of the current
+            // mode expects (day only, or day and time separated by T), so the same text can be
+            // parsed back on change.
+            __builder.AddAttribute(14, "value", BindConverter.FormatValue(_dateValue, ValueFormat, CultureInfo.InvariantCulture));
+            // The binder parses the posted text with the same format into DateTime? and assigns it
+            // through the _dateValue setter, so each edit triggers validation, notification and the
             // display-rule check; a cleared input yields null.
-            __builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, __value => _dateValue = __value, _dateValue, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            __builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, __value => _dateValue = __value, _dateValue, ValueFormat, CultureInfo.InvariantCulture));
             // Tells the renderer that the onchange handler updates the value attribute, so the
             // rendered value stays in step with what the browser changed.
             __builder.SetUpdatesAttributeName("value");
@@ -79,10 +83,43 @@
         }
         private DateTime? __dateValue;
 
+        #region Time of day support ...............
+        /// <summary>
+        /// When true the control renders a datetime-local input and keeps the time of day in both
+        /// the date value and ControlValue; when false (the default) it behaves as a date-only picker.
+        /// </summary>
+        [Parameter]
+        public bool IncludeTime { get; set; }
+
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm";
+
+        /// <summary>
+        /// Input type the browser needs for the current mode.
+        /// </summary>
+        private string InputType => IncludeTime ? "datetime-local" : "date";
+
+        /// <summary>
+        /// Format shared by the rendered value, the change binder and ControlValue, so that text
+        /// written in one place parses in the others. The literal T separates date and time as a
+        /// datetime-local input expects; seconds are left out because the input's default step is
+        /// one minute.
+        /// </summary>
+        private string ValueFormat => IncludeTime ? DateTimeFormat : DateOnlyFormat;
+
+        /// <summary>
+        /// The same calendar range in both modes; in time mode the bounds cover the whole first
+        /// and last day.
+        /// </summary>
+        private string MinBound => IncludeTime ? "1000-01-01T00:00" : "1000-01-01";
+        private string MaxBound => IncludeTime ? "3000-12-31T23:59" : "3000-12-31";
+        #endregion
+
         #region Holder property implementation ...............
         /// <summary>
         /// Assigning this bypasses the _dateValue setter, so parameter updates set the date without
-        /// validating or notifying; reading it with no date gives an empty string.
+        /// validating or notifying; reading it with no date gives an empty string. With IncludeTime
+        /// the text carries hours and minutes, otherwise only the day.
         /// </summary>
         [Parameter]
         public string ControlValue { get => SerializeValue(__dateValue); set => __dateValue = DeserializeValue(value); }
@@ -90,17 +127,19 @@
         private DateTime? DeserializeValue(string ser)
         {
             // Unparsable or blank text becomes null rather than throwing; parsing uses the invariant
-            // culture, as SerializeValue writes.
+            // culture, as SerializeValue writes. Both day-only and day-and-time text are accepted in
+            // either mode, so a day-only value read in time mode becomes midnight of that day.
             return string.IsNullOrWhiteSpace(ser) || !DateTime.TryParse(ser, CultureInfo.InvariantCulture, DateTimeStyles.None, out var val) ? (DateTime?) null : val;
         }
 
         /// <summary>
-        /// Null becomes an empty string, which DeserializeValue maps back to null; any time of day
-        /// is dropped by the format.
+        /// Null becomes an empty string, which DeserializeValue maps back to null. In date-only mode
+        /// any time of day is dropped by the format; with IncludeTime only seconds and smaller
+        /// parts are dropped.
         /// </summary>
         private string SerializeValue(DateTime? val)
         {
-            return val.HasValue ? val.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+            return val.HasValue ? val.Value.ToString(ValueFormat, CultureInfo.InvariantCulture) : "";
         }
         #endregion
 
